The audit trail screen counts and deletes by whole days, but its check that From is not after To also looks at the time of day. When both pickers are on the same day and From happens to carry the later time, the red warning appears and deletion is refused, although the range is a valid single day and the count treats it as one.

Picking the same day in both should always be accepted, and a From on a later day still refused. The two warning texts should also stop implying that From must be strictly earlier.

The screen holds two different ideas of what the pickers mean. The count query takes the From value's `Date` and the To value's `Date` plus one day minus one second, so it works in whole days. The delete uses the same two expressions. The order test, however, is `kryptonDateTimePickerFromDate.Value > kryptonDateTimePickerToDate.Value`, which compares the complete `DateTime` values with whatever hour and minute they hold.

That difference only matters when both pickers are on the same day, but there it gives a wrong answer. Take From at 10 Dec 15:00 and To at 10 Dec 14:30. The present test is true, so `kryptonWrapLabelDateStatus` becomes visible and the delete handler shows its "Wrong date settings" box instead of asking for confirmation. At the same moment the count line asks for records between 10 Dec 00:00:00 and 10 Dec 23:59:59, a perfectly good range.

With the values the other way round, From at 10 Dec 09:00 and To at 10 Dec 14:30, the present test is false and the same single day goes through. So one selection, as far as days are concerned, is accepted or refused depending on a part of the value that neither the count nor the delete uses. The time of day is probably just whatever the picker happened to start with, which would make the refusal look arbitrary to an administrator.

The cause is that the meaning of the range is spelled out afresh wherever it is needed. The midnight start and the 23:59:59 end are written out in the count, in the confirmation message and again just before `DeleteRecords`, while the order test appears in the delete handler and in both `ValueChanged` handlers. Nothing ties the test to the bounds, so the two can disagree.

The smallest repair would be to put `.Date` on both sides of the three comparisons. That gives the right answer, but it leaves three copies of the test beside three copies of the bounds. I prefer to give the range one definition, with `getRangeStart` and `getRangeEnd` returning the two bounds, and let `isFromAfterTo` compare those. The check then answers the question that matters: does the range about to be counted or deleted run backwards?

For the first example, the new test compares 10 Dec 00:00:00 with 10 Dec 23:59:59 and is false, so the label stays hidden and the delete handler goes on to its confirmation question. For From at 11 Dec 09:00 and To at 10 Dec 14:30, it compares 11 Dec 00:00:00 with 10 Dec 23:59:59 and is true, just as the present comparison is. For any two values on different days the old and new tests agree; only same-day pairs where From carries the later time change their outcome.

The end bound keeps its present value of one second before the next midnight. I considered making it finer, since a timestamp with a fraction inside that last second could fall outside it. That depends on how the records are stored and how the query treats its limits, which would have to be checked first. It is a separate matter from the order test, so the same start and end keep reaching both `GetRecordCount` and `DeleteRecords`.

In the delete handler I read both bounds into `startDate` and `endDate` before the check and use them for the question as well as for the deletion. Today the message works out the dates with its own copy of the arithmetic, and the handler repeats it after the answer. The values come out the same, but for an action the message itself calls NOT reversible, it is better that the text and the call share the very same variables. The dates in the message are still formatted with plain `ToString()`, so it reads as before.

Both `ValueChanged` handlers contain the same branch that sets `Visible` to true or false. I put that in `refreshDateStatus`, which assigns the result of the check directly. Each handler then calls it and afterwards `refreshRecordCount`, in the present order. I keep both handlers under their own names, because the event wiring probably refers to each of them, and there is no need to disturb that.

The wording needs attention too. The message box asks for a From date that "comes before" the To date, and the red label says the same. Taken literally, that forbids a single-day range, which is exactly what should now always be accepted. Both texts become "is not after", which states the rule the check applies. The replacement phrase has as many characters as the old one, so the label should still fit the space it has. The box title stays as it is.

I leave the count alone when the range really is reversed. The handlers refresh it regardless of validity today, and they go on doing so. Blanking the figure or skipping the query in that state might be sensible, but it would be a different change of behaviour, and the visible warning already tells the user that the range needs correcting.

Nothing changes for the code that hosts the control. The Options form creates it with its parameterless constructor and keeps it in a field, and neither that constructor nor any public member is involved. The new helpers are private and named in the same lower-case style as `refreshRecordCount`. The comments that describe a full-value comparison become false, so they have to be rewritten, and the overview at the top should say that the order test works on days as well.

A test should pin the same-day case in both orders: From 15:00 with To 14:30, and From 09:00 with To 14:30, on 10 Dec. In each case the warning should be hidden and the delete should reach its confirmation rather than the warning box. Identical values in both pickers belong there too; they pass today and must keep passing.

It should also cover the boundary between days, where a careless fix would go wrong. From at 11 Dec 00:00 with To at 10 Dec 23:59 is only a minute apart, yet it must be refused, because the From day is later. From at 10 Dec 23:59 with To at 11 Dec 00:00 must be accepted and must cover both days in full. Finally, after a confirmed delete, the bounds handed to `DeleteRecords` should equal those in the question and those used for the count.

@@ -5,7 +5,8 @@
  * RefreshAuditTrailStatus turns AuditTrailLog.CurrentStatus into the toggle button's text, and the
  * toggle handler reads that text to decide which way to switch, so the two share state through the
  * button. The date pickers and the Refresh button all go through refreshRecordCount, which uses
- * the same whole-day bounds as the delete.
+ * the same whole-day bounds as the delete. getRangeStart and getRangeEnd define those bounds, and
+ * the From-after-To test compares them too, so the time of day in the pickers never matters.
  */
 namespace TelreRo.TrainingManager.UserControls
 {
@@ -76,9 +77,43 @@
         }
 
         /// <summary>
-        /// From is cut to midnight, and To becomes its midnight plus one day minus one second, so
-        /// the whole To day counts: To 10 Dec 14:30 gives 10 Dec 23:59:59. The finally block
-        /// restores the cursor even when a count query throws.
+        /// The start of the selected range: From cut to midnight, so From 10 Dec 15:00 gives
+        /// 10 Dec 00:00:00.
+        /// </summary>
+        private DateTime getRangeStart()
+        {
+            return this.kryptonDateTimePickerFromDate.Value.Date;
+        }
+
+        /// <summary>
+        /// The end of the selected range: To becomes its midnight plus one day minus one second, so
+        /// the whole To day counts: To 10 Dec 14:30 gives 10 Dec 23:59:59.
+        /// </summary>
+        private DateTime getRangeEnd()
+        {
+            return this.kryptonDateTimePickerToDate.Value.Date.AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// True only when From lies on a later day than To. The whole-day bounds are compared, not
+        /// the picker values, so the same day in both pickers is always a valid range.
+        /// </summary>
+        private bool isFromAfterTo()
+        {
+            return this.getRangeStart() > this.getRangeEnd();
+        }
+
+        /// <summary>
+        /// Shows the warning label while the selected range is invalid and hides it otherwise.
+        /// </summary>
+        private void refreshDateStatus()
+        {
+            this.kryptonWrapLabelDateStatus.Visible = this.isFromAfterTo();
+        }
+
+        /// <summary>
+        /// The second count covers the whole days from getRangeStart to getRangeEnd. The finally
+        /// block restores the cursor even when a count query throws.
         /// </summary>
         private void refreshRecordCount()
         {
@@ -87,7 +122,7 @@
                 Cursor.Current = Cursors.WaitCursor;
                 this.kryptonWrapLabelTotal.Text = "Total: " + AuditTrailLog.GetTotalRecordCount().ToString();
 
-                this.kryptonWrapLabelBetween.Text = "Between dates: " + AuditTrailLog.GetRecordCount(this.kryptonDateTimePickerFromDate.Value.Date, this.kryptonDateTimePickerToDate.Value.Date.AddDays(1).AddSeconds(-1)).ToString();
+                this.kryptonWrapLabelBetween.Text = "Between dates: " + AuditTrailLog.GetRecordCount(this.getRangeStart(), this.getRangeEnd()).ToString();
             }
             finally
             {
@@ -142,27 +177,28 @@
                 // access-denied message in the catch below.
                 if (!BLL.Personnel.CurrentUser.IsSystemAdministrator) throw new TrainingRecordAccessDeniedException();
 
-                // This compares full values, time of day included, and only warns; nothing is
-                // deleted while From is after To.
-                if (this.kryptonDateTimePickerFromDate.Value > this.kryptonDateTimePickerToDate.Value)
+                // Read once, so the question below names exactly the range that is deleted. These
+                // bounds match refreshRecordCount, so it is also the range the "Between dates"
+                // count described.
+                DateTime startDate = this.getRangeStart();
+                DateTime endDate = this.getRangeEnd();
+
+                // This compares whole days and only warns; nothing is deleted while From is on a
+                // later day than To.
+                if (this.isFromAfterTo())
                 {
                     String title = "Wrong date settings";
-                    MessageBoxInformation.Show("Please select a 'From' date that comes before the 'To' date.", title);
+                    MessageBoxInformation.Show("Please select a 'From' date that is not after the 'To' date.", title);
                 }
                 else
                 {
                     String caption = "Delete Audit Trail records?";
-                    String message = "This action will delete the audit trail records that have been created" + Environment.NewLine + "from: " + this.kryptonDateTimePickerFromDate.Value.Date.ToString() + " to: " + this.kryptonDateTimePickerToDate.Value.Date.AddDays(1).AddSeconds(-1).ToString() +
+                    String message = "This action will delete the audit trail records that have been created" + Environment.NewLine + "from: " + startDate.ToString() + " to: " + endDate.ToString() +
                     "." + Environment.NewLine + "This action is NOT reversible." + Environment.NewLine + Environment.NewLine + "Are you sure you want to delete the audit trail records?" + Environment.NewLine + Environment.NewLine + "This action will take place immediately.";
 
                     if (MessageBoxYesNoQuestion.Show(message, caption) == DialogResult.Yes)
                     {
                         Cursor.Current = Cursors.WaitCursor;
-
-                        // These bounds match refreshRecordCount, so the deleted range is the one
-                        // the "Between dates" count described.
-                        DateTime startDate = this.kryptonDateTimePickerFromDate.Value.Date;
-                        DateTime endDate = this.kryptonDateTimePickerToDate.Value.Date.AddDays(1).AddSeconds(-1);
 
                         AuditTrailLog.DeleteRecords(startDate, endDate);
 
@@ -189,14 +225,7 @@
         /// </summary>
         private void kryptonDateTimePickerFromDate_ValueChanged(object sender, EventArgs e)
         {
-            if (this.kryptonDateTimePickerFromDate.Value > this.kryptonDateTimePickerToDate.Value)
-            {
-                this.kryptonWrapLabelDateStatus.Visible = true;
-            }
-            else
-            {
-                this.kryptonWrapLabelDateStatus.Visible = false;
-            }
+            this.refreshDateStatus();
             this.refreshRecordCount();
         }
 
@@ -206,14 +235,7 @@
         /// </summary>
         private void kryptonDateTimePickerToDate_ValueChanged(object sender, EventArgs e)
         {
-            if (this.kryptonDateTimePickerFromDate.Value > this.kryptonDateTimePickerToDate.Value)
-            {
-                this.kryptonWrapLabelDateStatus.Visible = true;
-            }
-            else
-            {
-                this.kryptonWrapLabelDateStatus.Visible = false;
-            }
+            this.refreshDateStatus();
             this.refreshRecordCount();
         }
 
@@ -373,7 +395,7 @@
             this.kryptonWrapLabelDateStatus.Name = "kryptonWrapLabelDateStatus";
             this.kryptonWrapLabelDateStatus.Size = new System.Drawing.Size(253, 13);
             this.kryptonWrapLabelDateStatus.StateNormal.TextColor = Color.Red;
-            this.kryptonWrapLabelDateStatus.Text = "Select a \'From\' date that comes before the \'To\' date.";
+            this.kryptonWrapLabelDateStatus.Text = "Select a \'From\' date that is not after the \'To\' date.";
             this.kryptonWrapLabelDateStatus.Visible = false;
             // 
             // kryptonWrapLabel2
